The pose tests only ever place the camera straight above the scanner. The shared calibration has X and Y at zero and Z at 0.5, and no test looks at a pose's Y at all. A tool that dropped the sideways part of the lever arm, swapped X and Y or flipped a sign would still pass. We want pose-only coverage for cameras mounted off to the side, checking all three coordinates both while the scanner stands and while it moves. The usual calibration must stay the default, with its poses also checked in Y.

The calibration helper writes one fixed JSON text: X 0, Y 0, Z 0.5, and all three angles 0. Any test that calls it gets a camera sitting exactly half a metre above the scanner. That makes the expected numbers easy, but it also means two of the three lever arm components are always zero, and a zero cannot show whether it was used.

The first pose-only test shows the consequence. It checks X against 0, 2 and 5.5, Z against 0.5, and the image type, but it says nothing about Y. Suppose the tool ignored the calibration's X and Y entirely. X would still come out as 0, 2 and 5.5, because adding nothing and adding zero are the same, and Z would still be 0.5. Exchanging X and Y, or negating either, would be just as invisible. Those are exactly the mistakes that are easy to make in lever arm code, so I want a case where each of them gives a different number.

The smallest step is to let the helper take the lever arm as optional arguments whose defaults are 0, 0 and 0.5. A call that passes only the folder then still writes the same JSON text, since the file's round-trip formatter gives "0" and "0.5" for those values. The alternative is to write another literal calibration inside the new test, but this JSON is mostly escaped quotes and braces, and a second near-copy would hide the three numbers that matter. The formatter also keeps the decimal point a dot on any machine culture, which a bare interpolated double would not.

For the case itself I prefer a theory over a single fact. One row moves the arm only along X, one only along Y, and one uses all three with a negative Y and a negative Z. The single-axis rows tell me which component is wrong when something fails; the mixed row catches signs and a camera mounted below the scanner. Each row uses an image at 100 s, when the scanner is standing, and one at 112 s, when it has moved 2 m along X, so the offset is checked both on its own and on top of travel.

Take the row with X 0.3, Y 0 and Z 0.5. With the fixed calibration a pose at 112 s is expected at X 2 and Z 0.5, and Y goes unchecked. With the arm passed through, the same image is expected at X 2.3, Y 0 and Z 0.5, and the image at 100 s at X 0.3. For the row with X 0.3, Y -0.2 and Z -0.1, the image at 112 s is expected at 2.3, -0.2 and -0.1. A tool that swapped the two horizontal components would give X 1.8 and Y 0.3 there, and fail.

These expectations rest on every angle being 0, so that the arm should add straight onto the trajectory position. That follows if the tool treats zero angles as no rotation, which is probably so given how the vertical arm is already expected to behave, but it still has to be checked by running the case. I deliberately leave non-zero headings out: their expected values would depend on the tool's sign and unit conventions, and guessing those would pin down my guess rather than the behaviour.

The existing pose-only test also gains a Y check of 0, because the scanner only travels along X and the default arm has no sideways part. It relies on the pose output carrying a Y value next to the X and Z already read, which is probably the case. All its present checks stay as they are.

Two comments need to follow. The one on the helper says every expected pose Z is 0.5, and the one at the top of the file speaks of the 0.5 m lever arm as if it were the only one. Both should describe 0.5 m straight up as the default. The coordinate comparisons use four decimal places, like the Z check beside them, so that adding 0.3 to 2 cannot fail on floating-point noise.

@@ -3,7 +3,8 @@
  * made in a temporary folder. ScannerData writes a trajectory text file and a zip-based .garvitor
  * that holds an IMU velocity signal and one event. Each camera folder gets a calibration JSON and
  * a VID_0001.txt that starts with a header line. The pose-only tests pass image times in with -ti
- * and check each pose against the trajectory and the 0.5 m lever arm. The stitch test makes videos
+ * and check each pose against the trajectory and the lever arm, which is 0.5 m straight up unless
+ * a test passes another one to WriteCalibration. The stitch test makes videos
  * with the ffmpeg executable and writes camera G samples that are the IMU signal shifted by
  * s_Shift. It then checks that frame times come back on the scanner clock.
  */
@@ -138,11 +139,13 @@
         }
 
         /// <summary>
-        /// Lever arm 0.5 m straight up with all angles 0, which is why every expected pose Z is 0.5
-        /// while the trajectory Z is 0.
-        /// </summary>
-        private void WriteCalibration(string folder) =>
-            Write(Path.Combine(folder, "cal.json"), "{\"SystemCalibration\":{\"X\":0,\"Y\":0,\"Z\":0.5,\"Roll\":0,\"Pitch\":0,\"Heading\":0}}");
+        /// Writes the given lever arm with all angles 0. The default is 0.5 m straight up, which is
+        /// why the expected pose Z is 0.5 while the trajectory Z is 0 in tests that do not pass
+        /// their own arm.
+        /// </summary>
+        private void WriteCalibration(string folder, double x = 0, double y = 0, double z = 0.5) =>
+            Write(Path.Combine(folder, "cal.json"),
+                $"{{\"SystemCalibration\":{{\"X\":{F(x)},\"Y\":{F(y)},\"Z\":{F(z)},\"Roll\":0,\"Pitch\":0,\"Heading\":0}}}}");
 
         private static void Ffmpeg(params string[] args)
         {
@@ -208,8 +211,39 @@
             Assert.Equal(new[] { 0.0, 2.0, 5.5 }, poses.Select(p => Math.Round(p.GetProperty("X").GetDouble(), 4)));
             // The lever arm is 0.5 m up and the scanner is level.
             Assert.All(poses, p => Assert.Equal(0.5, p.GetProperty("Z").GetDouble(), 4));
+            // The scanner only travels along X and the arm has no sideways part.
+            Assert.All(poses, p => Assert.Equal(0.0, p.GetProperty("Y").GetDouble(), 4));
             // The ImageType from the input times is carried through to every pose.
             Assert.All(poses, p => Assert.Equal("FastStill", p.GetProperty("ImageType").GetString()));
+        }
+
+        [Theory]
+        [InlineData(0.3, 0.0, 0.5)]
+        [InlineData(0.0, -0.2, 0.5)]
+        [InlineData(0.3, -0.2, -0.1)]
+        public void PoseOnly_AddsEveryLeverArmComponentToTheTrajectoryPosition(double x, double y, double z)
+        {
+            var (traj, garvitor) = ScannerData();
+            var camera = PathOf("camera");
+            Write(Path.Combine(camera, "VID_0001.txt"), "INSTA-ALPHA\n");
+            WriteCalibration(camera, x, y, z);
+            // One image while the scanner stands at the origin and one after 2 m of travel.
+            var times = Write(PathOf("times.json"),
+                "[{\"Time\":100,\"FilePath\":\"/img/100.jpg\"},{\"Time\":112,\"FilePath\":\"/img/112.jpg\"}]");
+            var output = PathOf("scan", "poses.gs-vision");
+
+            Assert.True(Run(new[] { "-d", camera, "-j", traj, "-v", output, "-g", garvitor, "-ti", times, "-a" }, out var error), error);
+
+            var poses = ReadPoses(output);
+            Assert.Equal(2, poses.Count);
+            // All angles are 0, so the arm adds straight onto the trajectory position.
+            Assert.All(poses, p =>
+            {
+                var travelled = Math.Max(0, p.GetProperty("Time").GetDouble() - 110);
+                Assert.Equal(travelled + x, p.GetProperty("X").GetDouble(), 4);
+                Assert.Equal(y, p.GetProperty("Y").GetDouble(), 4);
+                Assert.Equal(z, p.GetProperty("Z").GetDouble(), 4);
+            });
         }
 
         [Fact]
